A table's field list is all or nothing: either every column is named or the type's own order is taken. Let callers put "*" among the fields to mean all properties not named explicitly, at that position, with captions still matching their fields. Tables without "*" stay unchanged.

When fields are given, InitTable takes them as they are. Only when they are null does it fall back to the property names that are not in _exclude. A caller who only wants one column moved to the front therefore has to spell out every other property, and that list goes stale whenever the record type gains one. A "*" passed today is just an unknown name: it fails TryGetValue and no column appears for it.

I want "*" to expand in place, using the same filtered names as the default case, minus those the caller names. For a type with Id, Isin, Price and Yield, none of them excluded, the fields Isin and "*" give a single Isin column now; they will give Isin, Id, Price, Yield. An excluded property stays out of the expansion but can still be named explicitly, as before. fields is copied by ToList, so the caller's own collection is not modified.

Captions need care because they are matched by index. With the fields Isin, "*", Yield and the captions "Бумага", null, "Доходность", expanding the fields alone would put "Доходность" on Price. So the caption slot of "*" has to widen into as many nulls as there are inserted fields. Those columns then get the same null caption as when captions are omitted, and Yield keeps its own. A caption list that ends before "*" needs no shifting. Looking captions up by field name would be shorter, but it would change the result for a field listed twice with different captions.

Only the first "*" expands; a second remains an unknown name and is skipped. If no record type is known, the method returns before expansion, so "*" stays in _fields and there are no columns, as today. Names are compared exactly, so I still have to check whether GetPropertiesDict ignores case: if it does, a field written in another case would appear twice. Tests should pin the order, the exclusion, the captions on both sides of "*", and an unchanged result without it.

@@ -14,9 +14,11 @@
         /// </summary>
         /// <param name="source">Записи таблицы</param>
         /// <param name="callInfo">Информация о вызове, из неё берётся текст ошибки</param>
-        /// <param name="fields">Поля таблицы; если не заданы - все свойства типа записей</param>
+        /// <param name="fields">Поля таблицы; если не заданы - все свойства типа записей.
+        /// Первое поле "*" заменяется на все свойства, не названные явно</param>
         /// <param name="detectType">Определять тип записей по первой записи; иначе остаётся заданный</param>
-        /// <param name="captions">Названия колонок вместо имён полей, по порядку полей</param>
+        /// <param name="captions">Названия колонок вместо имён полей, по порядку полей;
+        /// "*" занимает одно место, название на нём не используется</param>
         /// <param name="columnsInfo">Описания и форматы колонок по имени поля</param>
         private void InitTable(IEnumerable<object> source, IErrorMessage callInfo, IEnumerable<string> fields = null,
             bool detectType = true, IEnumerable<string> captions = null, IEnumerable<TableResultColumn> columnsInfo = null)
@@ -33,14 +35,28 @@
             _name = GetDefaultTableName();
 
             var properties = _tableType?.GetPropertiesDict();
-            _fields = fields?.ToList()
-                ?? properties?.Keys.Where(v => !_exclude.Contains(v)).ToList();
+            var allFields = properties?.Keys.Where(v => !_exclude.Contains(v)).ToList();
+            var fieldsList = fields?.ToList() ?? allFields;
+            _fields = fieldsList;
             if (properties == null || _fields == null)
             {
                 return;
             }
 
             var captionsList = captions?.ToList();
+            var restIndex = fieldsList.IndexOf("*");
+            if (restIndex >= 0)
+            {
+                var rest = allFields.Except(fieldsList).ToList();
+                fieldsList.RemoveAt(restIndex);
+                fieldsList.InsertRange(restIndex, rest);
+                // Названия следующих полей сдвигаются вместе с полями
+                if (captionsList?.Count > restIndex)
+                {
+                    captionsList.RemoveAt(restIndex);
+                    captionsList.InsertRange(restIndex, rest.Select(v => (string)null));
+                }
+            }
             _fields.ForEach((field, index) =>
             {
                 if (properties.TryGetValue(field, out var prop))
